An ITCDefinitionError built from just an exception, or from an exception and its inner exception, always carries the code -1. A caller who wants a meaningful code has to give up the automatically built details and supply them by hand. Let callers give an explicit error code in both cases and still get the computed inner exception and details. Existing calls must keep returning -1.

Both short constructors do useful work for the caller. The one taking an error and an inner exception derives the detail text through ExceptionToString, and the one taking only an error also looks up the inner exception with FindInnerException. Both then end by assigning -1 to code, with no way to influence it. The code and the computed details are therefore mutually exclusive: the locking code, for example, passes error, inner exception, code and details all together when it copies a LockError. That is fine for a copy, but clumsy for someone who has just caught an exception and only wants to classify it.

I want each short form to have a counterpart that takes an Int32 code as its last argument. The derivation moves into those counterparts, and the existing signatures delegate to them with -1. That keeps one place per derivation rule, so the details cannot drift apart between the coded and uncoded forms. A settable Code would be smaller, but it would make an error description mutable after construction, and code is only assigned inside these constructors. Optional parameters on the existing constructors would also read well, but they would replace the current signatures and break assemblies already compiled against them, so separate overloads are safer.

Take an exception exp that wraps another one. Today new ITCDefinitionError(exp) gives Code -1, with details built from whatever FindInnerException returns. Under the new lines that call passes through the coded form with -1 and ends with the same three values. Calling new ITCDefinitionError(exp, 42) runs the same search and the same ExceptionToString call, but Code is 42. Likewise, new ITCDefinitionError(exp, inner) still yields -1, while new ITCDefinitionError(exp, inner, 7) yields 7 with details computed from inner.

Overload resolution deserves a check, because there are now two constructors with two parameters. An Int32 does not convert to Exception, nor an Exception to Int32, and a literal null as second argument can only bind to the Exception version, so existing source keeps its meaning. The requirement that innerException be non-null is unchanged: the details are still computed from it directly, so the comment saying so moves along with that computation. I do not reject any code value; passing -1 explicitly simply gives the same result as the uncoded form. In the new bodies the parameter hides the field of the same name, hence the assignment through this.code.

Tests should pin down that the two existing forms still report -1, that the new ones report exactly the code given, including 0 and a negative value, and that for the same exceptions the coded and uncoded forms agree on InnerException and DetailException. That last comparison matters most, since keeping the computed details alongside a code is the whole purpose. The single-argument callers in the mail provider and the locking code need no adjustment.

@@ -67,12 +67,24 @@
         /// <param name="error">Exception levée</param>
         /// <param name="innerException">Erreur interne</param>
         public ITCDefinitionError(Exception error, Exception innerException)
+            : this(error, innerException, -1) {
+        }
+
+        /// <summary>
+        /// Initialise l'erreur associé à l'exception <seealso cref="Exception"/> levée, l'erreur interne <seealso cref="Exception"/>
+        /// à cette dernière, ainsi que le code d'erreur <seealso cref="Code"/>.
+        /// Le détail d'erreur est construit à partir des détails de <paramref name="innerException"/> => <seealso cref="ErreursUtils.ExceptionToString"/>
+        /// </summary>
+        /// <param name="error">Exception levée</param>
+        /// <param name="innerException">Erreur interne</param>
+        /// <param name="code">Code de l'Erreur</param>
+        public ITCDefinitionError(Exception error, Exception innerException, Int32 code)
             : base(error) {
             _InnerException = innerException;
             // Details are computed from innerException, which must not be null for this
             // constructor.
             detailError = _InnerException.ExceptionToString();
-            code = -1;
+            this.code = code;
         }
 
         /// <summary>
@@ -82,13 +94,24 @@
         /// </summary>
         /// <param name="error">Exception levée</param>
         public ITCDefinitionError(Exception error)
+            : this(error, -1) {
+        }
+
+        /// <summary>
+        /// Initialise l'erreur associé à l'exception <seealso cref="Exception"/> levée, ainsi que le code d'erreur <seealso cref="Code"/>.
+        /// L'erreur interne est recherchée à partir de l'exception levée (<seealso cref="ErreursUtils.FindInnerException"/>).
+        /// Le détail d'erreur est construit à partir des détails de l'erreur interne => <seealso cref="ErreursUtils.ExceptionToString"/>
+        /// </summary>
+        /// <param name="error">Exception levée</param>
+        /// <param name="code">Code de l'Erreur</param>
+        public ITCDefinitionError(Exception error, Int32 code)
             : base(error) {
             // Error is already set by the base constructor, so the inner exception is searched
             // from the non-null error.
             _InnerException = Error.FindInnerException();
             // The details describe the exception that was found, not the outer error.
             detailError = _InnerException.ExceptionToString();
-            code = -1;
+            this.code = code;
         }
 
         /// <summary>
